A list sequence may use at most three kinds of external trigger. Today the only way to learn that a sequence exceeds this is to start routing it. The refusal comes at the fourth kind, when earlier ones are already programmed and their trigger configs changed.

Callers should be able to ask beforehand whether a sequence fits, without touching hardware or the config. Routing a sequence that does not fit should fail with the same exception and text as now, but before it changes anything, so the previous assignments stay in place. Sequences that fit must route exactly as today.

SetupRxExtTrigRoute does its planning and its programming in the same walk. When it meets a new external-type source, it compares numExtLinesUsed with MAX_RX_TRIG_IN, and if there is room it takes the next input and calls SetupT2TrigRoute straight away. The limit is therefore discovered only when the source that breaks it is reached, and by then the earlier sources have already been handled. The comment beside the RF burst case says so plainly: a fourth distinct source throws and leaves the earlier routes already programmed.

Take a sequence of EXTERN_TRIG_2, EXTERN_TRIG_3, GATE_RF_BURST and GATED_SGTrig. Under the present lines the front panel source gets input 1, the rear one input 2 and the RF burst input 3, each with its own SetupT2TrigRoute call. The fourth acquisition first has its TriggerControlRoute set to ToFeldsparRxTrig, then finds numExtLinesUsed at 3 and throws. The caller gets an exception, three programmed routes for a sequence that will never run, and configs that have been written to.

There is also no way to put the question without paying that price. A caller that wants to warn early, or split a long sequence in two, has to attempt the routing and catch a plain Exception. The answer depends only on the trigger types in the configuration, so it should be available from the configuration alone, with no hardware involved.

I add a public method, CanRouteRxExtTrig, which takes the same SacqListSeqConfig and returns a bool. Behind it, CountRxExtTrigSources collects the distinct sources that need an input, and NeedsRxTrigInput says which sources those are. SetupRxExtTrigRoute asks the same question as its first statement and throws if the answer is no. Since the public check and the routing share one rule, they cannot disagree about a sequence.

The alternative that the code suggests is to keep the five checks inside the switch and undo the programming when one of them fails. I do not want that. Undoing would mean knowing the earlier state of every latch, output signal and config that the walk touches, and the burst case probably holds a shared line as well, which would have to be given back. Refusing before the first write needs none of this. Once the check stands at the top, the five copies in the cases can never fire, so I take them out and leave the limit enforced in one place.

The exception must stay what it is. Existing tests assert that SetupRxExtTrigRoute throws an Exception, and they use exact type matching, so a more specific type would break them. I keep the plain Exception and its text character for character. Only the moment changes: it now comes before anything is written.

That timing has one consequence worth stating. Because the check sits ahead of everything else in the method, a refused sequence also leaves the stored assignments of the previous plan alone. I prefer this to clearing them, since the hardware has not been touched either and the two still agree. A caller that ignored the exception and went on to set up receivers would be working with the old plan, but carrying on after a refused plan is already wrong today.

The count has to follow the same bounds as the walk. The routing loop is capped at the smaller of NumAcquisitions and the length of Acquisitions, so I use the same Math.Min in the count. With NumAcquisitions 10 and 4 entries, both look at 4. In the other direction, a fourth kind of source that sits beyond NumAcquisitions is not counted, just as it is never routed, so a sequence accepted now is not refused because of entries it does not use.

Repeats matter as well. The sequence EXTERN_TRIG_2, GATE_RF_BURST, EXTERN_TRIG_2, EXTERN_TRIG_3 has four acquisitions but three distinct sources. The count gives 3, the check passes, and the walk hands out front 1, RF burst 2 and rear 3 exactly as now, because the pre-increment is unchanged. For the four-source sequence above the count gives 4, CanRouteRxExtTrig returns false, and the routing throws before input 1 is given to anything.

NeedsRxTrigInput lists five sources: GATE_RF_BURST, CARD_IF_BURST, EXTERN_TRIG_2, EXTERN_TRIG_3 and GATED_SGTrig. These are the five cases where the limit is tested today. Everything else returns false. The list now lives beside the switch instead of inside it, so someone who adds a sixth source that takes an input must add it in both places. I say that in the comment on the helper, because forgetting it would let the counter run past 3 with nothing to stop it. CARD_IF_BURST is counted under its own type whichever shared line it is granted, which fits the present comment that an input is used even when neither CT01 nor CT02 comes back.

For the distinct set I use a List of TriggerSource with Contains. It holds at most five entries, so lookup cost is of no interest, and it spares a second set of five flags. It needs System.Collections.Generic, which I import. The check reads only the configuration and no resolved hardware field, so it can also be called before Bind. Nothing changes in the signature of SetupRxExtTrigRoute, so the sequence generator, which calls it with its list configuration, compiles and routes as before.

Tests should pin the boundary from both sides: three distinct sources with a repeat are accepted, four are refused. They should also check that a refused sequence leaves every TriggerControlRoute as it was, that the exception keeps its text, and that the question itself writes nothing to the config. A case with a fourth kind placed beyond NumAcquisitions guards the shared bound. It still has to be checked that no existing test relies on the half-finished state after the exception.

@@ -9,6 +9,7 @@
  * setup, because it resolves the hardware objects by name.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.Physics;
 using Agilent.CommonBaseband.HWControl;
@@ -145,8 +146,65 @@
         }
 
 
+        /// <summary>
+        /// This tells whether the sequence needs no more receiver trigger inputs than there are. It
+        /// only reads the config, so it can be called at any time, even before Bind.
+        /// </summary>
+        public bool CanRouteRxExtTrig(SacqListSeqConfig listSeqConfig)
+        {
+            return CountRxExtTrigSources(listSeqConfig) <= MAX_RX_TRIG_IN;
+        }
+
+
+        private int CountRxExtTrigSources(SacqListSeqConfig listSeqConfig)
+        {
+            // The bound is the same as in SetupRxExtTrigRoute, so entries that are never routed
+            // are not counted. A source that repeats counts once.
+            int numAcquisitions = Math.Min(listSeqConfig.NumAcquisitions, listSeqConfig.Acquisitions.Length);
+            List<TriggerSource> usedSources = new List<TriggerSource>();
+
+            for (int i = 0; i < numAcquisitions; i++)
+            {
+                TriggerSource trigSource = listSeqConfig.Acquisitions[i].TriggerConfig.TriggerType;
+                if (NeedsRxTrigInput(trigSource) && !usedSources.Contains(trigSource))
+                {
+                    usedSources.Add(trigSource);
+                }
+            }
+            return usedSources.Count;
+        }
+
+
+        /// <summary>
+        /// These are the sources that SetupRxExtTrigRoute gives a receiver trigger input. A source
+        /// that gets an input there must be listed here too, or the limit is not enforced for it.
+        /// </summary>
+        private static bool NeedsRxTrigInput(TriggerSource trigSource)
+        {
+            switch (trigSource)
+            {
+                case TriggerSource.TRIG_SOURCE_GATE_RF_BURST:
+                case TriggerSource.CARD_IF_BURST:
+                case TriggerSource.TRIG_SOURCE_EXTERN_TRIG_2:
+                case TriggerSource.TRIG_SOURCE_EXTERN_TRIG_3:
+                case TriggerSource.TRIG_SOURCE_GATED_SGTrig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         public void SetupRxExtTrigRoute(SacqListSeqConfig listSeqConfig)
         {
+            // This check runs before anything is written, so a refused sequence leaves the
+            // hardware, the config and the previous assignments as they were. It also keeps the
+            // input counter below from passing 3.
+            if (!CanRouteRxExtTrig(listSeqConfig))
+            {
+                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
+            }
+
             // The count is capped at the array length. For example, NumAcquisitions 10 with 4
             // entries loops 4 times.
             int numAcquisitions = Math.Min(listSeqConfig.NumAcquisitions, listSeqConfig.Acquisitions.Length);
@@ -189,13 +247,6 @@
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
                         if (!rfBurstUsed)
                         {
-                            // This check runs before the increment, so the counter never passes 3.
-                            // A fourth distinct source throws and leaves the earlier routes
-                            // already programmed.
-                            if (numExtLinesUsed >= MAX_RX_TRIG_IN)
-                            {
-                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
-                            }
                             // The pre-increment gives inputs in order of first use. For example,
                             // the sequence EXTERN_TRIG_2, GATE_RF_BURST, EXTERN_TRIG_2,
                             // EXTERN_TRIG_3 gives front 1, RF burst 2 and rear 3.
@@ -208,10 +259,6 @@
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
                         if (!wbBurstUsed)
                         {
-                            if (numExtLinesUsed >= MAX_RX_TRIG_IN)
-                            {
-                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
-                            }
                             // If the manager returns neither CT01 nor CT02, the type stays
                             // CARD_IF_BURST for the DIF setup and m_IsWBBurstTrig is not set, yet
                             // an input is still used.
@@ -241,10 +288,6 @@
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
                         if (!frontPanelUsed)
                         {
-                            if (numExtLinesUsed >= MAX_RX_TRIG_IN)
-                            {
-                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
-                            }
                             m_ExtFrontTrigRoute = (RxExtTrigRoute)(++numExtLinesUsed);
                             SetupT2TrigRoute(trigConfig, m_ExtFrontTrigRoute);
                             frontPanelUsed = true;
@@ -254,10 +297,6 @@
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
                         if (!rearPanelUsed)
                         {
-                            if (numExtLinesUsed >= MAX_RX_TRIG_IN)
-                            {
-                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
-                            }
                             m_ExtRearTrigRoute = (RxExtTrigRoute)(++numExtLinesUsed);
                             SetupT2TrigRoute(trigConfig, m_ExtRearTrigRoute);
                             rearPanelUsed = true;
@@ -274,10 +313,6 @@
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
                         if (!crfSourceUsed)
                         {
-                            if (numExtLinesUsed >= MAX_RX_TRIG_IN)
-                            {
-                                throw new Exception("Analyzer Trigger settings conflict: Cannot support more than 3 types of external triggers in one sequence");
-                            }
                             m_CRFSourceTrigRoute = (RxExtTrigRoute)(++numExtLinesUsed);
                             // The card-cage line named for the signal generator trigger output
                             // picks the temporary source type. Any other line leaves GATED_SGTrig
